The company list page gives no diagnostic trail when it misbehaves. A `page` value that cannot be read quietly becomes page 1, and a negative one is passed straight on. A page number past the end returns an empty list with no explanation. A failing paged query leaves no record of the arguments it was given. A pager built while the row count is still 0 gives no sign of that. Empty tag pieces and unknown supplier levels vanish silently. The page should report these cases in the ASP.NET page trace, so that an empty or odd listing can be explained without a debugger, while the rendered output stays exactly the same.

The page does its work in three steps. It reads a page number, asks `PubWebControlsFunc.PageCut` for one slice of a joined company query, and later turns the total row count into a pager in `GetCurrentPage`. Helper methods format tags and supplier badges while the repeater binds. Every one of these steps can produce a surprising page without leaving any evidence, because nothing along the path records what it received or what it decided.

The first blind spot is `RequestInfo`. It hands `Request.QueryString["page"]` to `pf.SafeRequestStringToInt`, which probably returns 0 for text it cannot parse. The next line then turns 0 into 1. A request with `page=abc` therefore shows page 1 exactly as if no page had been asked for. A negative value such as `page=-3` is kept as read, as the existing comment says, and goes on to `PageCut`. Afterwards there is no way to tell which of these happened.

The second blind spot is `LoadCompany`. If `PageCut` throws, the exception carries none of the paging arguments: the page, the page size, the where text and the order text. If it succeeds but the requested page lies past the last row, the repeater simply binds an empty table. The row count lands in `_count` through the out parameter, but it is never reported next to the number of rows actually returned.

`GetCurrentPage` has a quieter problem. `_count` stays 0 until `LoadCompany` has run. The comment notes that 0 rows still give `(0 - 1) / 10 + 1 = 1` page, so the pager looks perfectly normal whether the table is truly empty or the pager was built too early. The current page is never compared with the page count either. Probably nothing else checks this.

In `FormatTagsLinks`, the comment already admits that a string such as `a;b;` yields three anchors, the last one built from an empty piece. That output is deliberate and must stay, but such data is worth flagging. In `TypeLevel`, any level other than 0, 1 or 2 falls through the switch and silently yields an empty string, so a bad value in `iElevel` looks just like an ordinary non-gold supplier.

For the reporting channel I use the page's own `Trace` property, the ASP.NET `TraceContext`. It lives in `System.Web`, which the file already imports, so no new dependency or import is needed. Its entries appear in the page trace output only when tracing is switched on, and they are timestamped, so I need no separate stopwatch. I considered `System.Diagnostics.Trace`, but inside a page class the bare name `Trace` already resolves to the page property. Using the diagnostics class would mean qualifying every call and routing the output to listeners the site probably does not configure. I also avoid building a logging helper of my own. Everything goes under a single private category constant, so all of this page's entries group together in the trace table. That constant is private, so no caller can depend on it.

Behaviour must not move. `_page` is still computed the same way: I only read the query value into a local first, so that it can be reported. The 0-to-1 fallback still follows and its comment stays true. Around `PageCut` I add a try/catch that writes a warning with the paging arguments and the exception, then rethrows with a bare `throw;`. The exception type and stack trace reach the caller unchanged. Because the catch always rethrows, `dt` is definitely assigned after the block. The report of rows returned has to be read before `dt.Clear()` empties the table, so it sits directly after the call. If `PageCut` were ever to hand back null, the report notes it, and the following lines fail exactly as they do today. I add no guard there, because that would change behaviour.

In `GetCurrentPage`, the page count formula and the call to `pf.TagsCurrentPage` stay as they are. Afterwards I write the row count, the page size, the computed page count and the current page. I warn when the count is 0, naming both possible causes, and when `_page` falls outside `1.._pagecount`. In `FormatTagsLinks` I count the pieces of zero length inside the existing loop; the anchors produced are untouched. In `TypeLevel` I add a `default` branch that warns and then breaks. `Result` keeps its empty initial value, so the return is unchanged. A null level also lands in `default`, which is exactly the case worth reporting.

Cost is a fair concern, because the tag and badge helpers run once per repeater row. `TraceContext.Write` is cheap when tracing is off, but the `string.Format` calls in front of it are not free. So every block that formats a message, apart from the badge and catch warnings, is guarded by `Trace.IsEnabled`, and the tag warning only builds its message when an empty piece exists. The badge warning fires only on an unmatched level, which should be rare. The catch block formats its message unconditionally, since it runs only on failure.

Two worked examples make the difference concrete. With `page=abc` and 25 companies, the page today shows page 1 and a three-page pager, and nothing records why. With tracing on, the new code writes that `'abc'` parsed as 0 and warns that it fell back to page 1. Then PageCut reports 10 rows for page 1 with a total count of 25, and the pager reports 25 rows at 10 per page giving 3 pages with current page 1. With `page=7` and the same 25 rows, the list today is probably empty, with a pager of 3 pages. The new trace warns in `LoadCompany` that page 7 lies beyond the 25 matching rows, and in `GetCurrentPage` that current page 7 lies outside 1..3. For the tag string `a;b;`, the markup is the same three anchors as before, plus a warning that one of the three pieces is empty.

A test should pin down that the rendered output is byte-for-byte the same with tracing off and on: the repeater rows, the pager HTML, the tag anchors for `a;b;`, and an empty badge for level `5`. It should also check that a failing `PageCut` still surfaces its original exception. With tracing enabled, it should assert the trace entries for an unreadable page value, a page past the end, a zero count in the pager, an empty tag piece and an unknown level. It should also assert that an ordinary first page with valid data produces only informational writes and no warnings.

@@ -37,6 +37,10 @@
         /// Filled only inside GetCurrentPage, not while loading.
         /// </summary>
         private int _pagecount = 0;
+        /// <summary>
+        /// Category under which this page writes its entries to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "companylist";
 
         #endregion
 
@@ -57,7 +61,20 @@
         /// </summary>
         private void RequestInfo()
         {
-            _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
+            string rawPage = Request.QueryString["page"];
+            _page = pf.SafeRequestStringToInt(rawPage);
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, string.Format("page query value '{0}' parsed as {1}", rawPage, _page));
+                if (!string.IsNullOrEmpty(rawPage) && _page == 0)
+                {
+                    Trace.Warn(TraceCategory, string.Format("page query value '{0}' gave 0; falling back to page 1", rawPage));
+                }
+                if (_page < 0)
+                {
+                    Trace.Warn(TraceCategory, string.Format("negative page number {0} is kept as read and passed on to PageCut", _page));
+                }
+            }
             // A parsed value of 0 becomes page 1; any other value, negative ones included, is kept
             // as read.
             _page = _page == 0 ? 1 : _page;
@@ -79,7 +96,29 @@
             //排序
             string _fldOrder = " order by iCfid desc";
             //执行存储过程
-            DataTable dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, _tab, _fldName, _fldSort, _strWhere, _fldOrder, _page, _pagesize, out _count);
+            DataTable dt;
+            try
+            {
+                dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, _tab, _fldName, _fldSort, _strWhere, _fldOrder, _page, _pagesize, out _count);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, string.Format("PageCut failed for page {0}, page size {1}, where '{2}', order '{3}'", _page, _pagesize, _strWhere, _fldOrder), ex);
+                throw;
+            }
+            if (Trace.IsEnabled)
+            {
+                int rows = dt == null ? 0 : dt.Rows.Count;
+                Trace.Write(TraceCategory, string.Format("PageCut returned {0} rows for page {1} of size {2}; total count {3}", rows, _page, _pagesize, _count));
+                if (dt == null)
+                {
+                    Trace.Warn(TraceCategory, "PageCut returned no table");
+                }
+                else if (rows == 0 && _count > 0)
+                {
+                    Trace.Warn(TraceCategory, string.Format("page {0} lies beyond the {1} matching rows", _page, _count));
+                }
+            }
             //绑定数据
             CompanyList.DataSource = dt;
             // The join pulls in rows from two tables in the MemberServiceData database, matched on
@@ -103,6 +142,18 @@
             // 20 rows give 2. Zero rows give -1/10+1 = 1, because C# division truncates toward
             // zero.
             _pagecount = (_count - 1) / _pagesize + 1;
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, string.Format("{0} rows at {1} per page give {2} pages; current page {3}", _count, _pagesize, _pagecount, _page));
+                if (_count == 0)
+                {
+                    Trace.Warn(TraceCategory, "row count is 0: either no company matched or the pager is built before LoadCompany ran");
+                }
+                if (_page < 1 || _page > _pagecount)
+                {
+                    Trace.Warn(TraceCategory, string.Format("current page {0} lies outside 1..{1}", _page, _pagecount));
+                }
+            }
             return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/profile_dir/$page$.html", AppConfig.HttpWebSite + "/profile_dir/");
         }
         /// <summary>
@@ -114,11 +165,20 @@
         {
             string tags = "";
             string[] str = tagstr.Split(';');
+            int emptyPieces = 0;
             for (int i = 0; i < str.Length; i++)
             {
+                if (str[i].Length == 0)
+                {
+                    emptyPieces++;
+                }
                 // Each ';'-separated piece becomes its own anchor, with nothing placed between
                 // anchors; 'a;b;' yields three anchors, the last built from an empty piece.
                 tags += string.Format("<a href=\"{2}/{1}-products/\">{0}</a>", str[i], pf.FormatUrl(str[i]), AppConfig.HttpWebSite);
+            }
+            if (emptyPieces > 0 && Trace.IsEnabled)
+            {
+                Trace.Warn(TraceCategory, string.Format("tag string '{0}' holds {1} empty piece(s) out of {2}; each still becomes an anchor", tagstr, emptyPieces, str.Length));
             }
             return tags;
         }
@@ -165,6 +225,9 @@
                 case "2":
                     Result = "<div class=\"gm\"><a href=\"http://about.markethub.example/goldsupplieren/\" target=\"_blank\" rel=\"nofollow\">Gold Supplier</a></div>";
                     break;
+                default:
+                    Trace.Warn(TraceCategory, string.Format("supplier level '{0}' is not one of 0, 1 or 2; no badge is shown", level));
+                    break;
             }
             return Result;
         }
